When a CLI command run through the test data folder throws instead of returning an exit code, the exception escapes on the worker thread. That ends the whole test host, not just the one test, and the real error is hard to trace. The exception should reach the test that ran the command, with its original type and stack trace, so only that test fails.

`RunAsync` imitates the CLI's `Main`. It starts a dedicated `Thread`, and on that thread it calls `CliApp.RunAsync(args, output, error).GetAwaiter().GetResult()`. Then it joins and returns the captured exit code and text as a completed task. The lambda has no `try`. When the command returns a code, all is well. When it throws, for example an `IOException` from the data folder or an exception from the SQL client after `StopSql` has taken the server away, the exception is unhandled on a plain thread. In .NET an unhandled exception on any thread ends the process. The test host therefore dies mid-run, and every later test goes unreported along with the one that caused it. The `code` variable also stays 0, so if the thread were somehow allowed to finish, the caller would be told the command succeeded.

The fix belongs inside the thread body. I want to keep the separate thread, because the doc comment says it is there so the command runs and ends the way the process does. So I catch any exception inside the lambda and keep it in a captured variable. After `Join`, I rethrow it on the caller's thread. I use `ExceptionDispatchInfo.Capture` and then `Throw`. A plain `throw e` would reset the stack trace to the rethrow point, and the trace from inside `CliApp` is the useful part. I also considered converting the exception into a nonzero code with the message written to `error`. That would invent an exit code the real program may not use, and it would blur "the command reported failure" with "the command crashed". Tests that check `code != 0` would then pass for the wrong reason. Rethrowing keeps those two outcomes apart. It needs `using System.Runtime.ExceptionServices;` at the top of the file.

I rethrow synchronously, before `Task.FromResult`, rather than returning a faulted task. Callers either `await` the result or call `GetAwaiter().GetResult()`. Both surface a synchronous throw from the call expression, and the sequence of the non-throwing path does not change. `GetAwaiter().GetResult()` inside the thread already unwraps to the original exception rather than an `AggregateException`, so the captured exception is the one the CLI raised. `AddInstanceAsync` goes through `RunAsync`, so it gains the same behaviour: a crash while adding an instance now fails that test with the real exception.

Take a command where `CliApp.RunAsync` throws an `IOException("file in use")`. Today the thread dies with it unhandled and the test process terminates. With the change, `failure` holds the captured exception, `Join` returns, and the caller sees that same `IOException` with its stack through `CliApp`. A command returning 2 with "bad plan" on the error writer is unaffected and still yields `(2, "", "bad plan")`.

A test could pin this down by running a command that is known to throw and asserting with `Assert.ThrowsAsync` that the exception reaches the test. The doc comment also needs a sentence saying that escaping exceptions are raised again for the caller.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using ExpressGuard.Cli;
 using SqlServerStandIn;
 
@@ -42,16 +43,23 @@
 
     /// <summary>
     /// Runs one command as expressguard-cli's Main does, on a thread of its own that waits for it and
-    /// then ends, as the process does.
+    /// then ends, as the process does. An exception that escapes the command is raised again on the
+    /// caller's side with its original stack, so it fails the calling test instead of ending the test run.
     /// </summary>
     public Task<(int Code, string Output, string Error)> RunAsync(params string[] args)
     {
         var output = new StringWriter();
         var error = new StringWriter();
         var code = 0;
-        var thread = new Thread(() => code = CliApp.RunAsync(args, output, error).GetAwaiter().GetResult());
+        ExceptionDispatchInfo? failure = null;
+        var thread = new Thread(() =>
+        {
+            try { code = CliApp.RunAsync(args, output, error).GetAwaiter().GetResult(); }
+            catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+        });
         thread.Start();
         thread.Join();
+        failure?.Throw();
         return Task.FromResult((code, output.ToString(), error.ToString()));
     }
 
